When the search for scan data comes back empty, the caller cannot tell whether nothing was there or whether a project's .niri archive was found and skipped because its export is missing. The second case is easy for a user to put right, but today it looks the same as the first. Callers should be able to learn which .niri archives the search passed over for lack of an export, each listed once and in the order found, including when a later pair does match. Existing calls must keep compiling and return what they return today.

The search needs two things for a project: the .niri archive and its export, which is either a .zip file or a folder with the same base name. When `briviNorExportPath` comes back empty, `FindProjectFilesInDirectory` returns null, and its summary says as much: a .niri file with no export returns null and the search moves on. At that moment the code holds the full path of an archive that is half of a valid pair, and it drops it.

By the time `FindScanData` checks `tuple.HasValue`, that knowledge is gone. A null there can mean that no directory held anything relevant, or that the archive is present and the export was never made or was saved elsewhere. These call for different responses from the user. The first suggests checking the search directories, the second suggests running the export again. A caller that wants to show a useful message has only null to go on.

Take one search directory tree that yields `scans`, the single project name `A`, and a disk that holds `scans/A.niri` but neither `A.zip` nor a folder `A`. Under the present lines the result is null and nothing else. Under the new lines the result is still null, and the caller that asks for it also receives a list with one entry, the combined path of `scans` and `A.niri`. If `scans` holds no `A.niri` at all, the result is null and the list is empty, so the two situations can finally be told apart.

I want this as an additional overload of `FindScanData` with an out parameter, and the three-argument form simply forwards to it and discards the list. Replacing the return type with a result object would force every caller to change for information many of them may not want. An optional parameter is no better, since an out parameter cannot have a default, and passing in a collection to be filled is clumsier to call. Forwarding also means there is only one search, so the two forms cannot drift apart.

The list has to be assigned before the first guard, because the method can return null without searching, for example when `jaw` is null. Assigning it at the top gives the caller an empty list in each of those cases, never null. The guards themselves need no change. An empty list together with a null result therefore covers both a search that never ran and one that found no archive, which I think is acceptable and worth stating in the documentation.

A match does not clear the list. Suppose the directories come in the order `old`, `new`, where `old` has only `A.niri` and `new` has both `A.niri` and `A.zip`. Today the factory is built from the pair in `new`, and that stays so. The list then holds the archive in `old`, which explains why a directory that comes earlier in the order was not the one used. Since the directories are enumerated lazily through `SelectMany`, anything after the match is never looked at, so the list covers only what was visited up to that point. Searching further just to complete it would cost disk access on every successful lookup, so I leave that alone and document the limit.

The same archive can be reached twice. Search directories may overlap, and two possible project names may differ only in case, which on a case-insensitive file system leads to one file. I compare paths with `StringComparer.OrdinalIgnoreCase` before adding. On a case-sensitive system this could fold two distinct archives into one entry, but the list is there to inform a user, and a repeated entry on the more common setup would be the worse flaw. It compares path text only, so two differently written routes to one directory would still count as two.

I considered reporting the opposite half as well, an export with no .niri archive beside it. That is much weaker evidence, because an export may be a plain folder that merely carries the project name, and such a folder can exist for other reasons. It would also mean checking for exports in directories where no archive is present. An archive without its export is specific enough to act on, so I keep to that.

The list travels from the public method through `FindProjectFilesInDirectories` to `FindProjectFilesInDirectory`, both private, so changing their signatures affects nobody outside. The check for duplicates goes in a small helper of its own, which keeps the branch for the missing export short. The summary on the single-directory method needs to say that the archive is now recorded, and the comment at the top of the file should mention the new ability.

Tests should pin a lone archive giving null plus its path, a complete pair giving a factory and an empty list, and the `old` and `new` arrangement giving the factory from `new` plus the path in `old`. One more should pass the same search directory twice and expect a single entry, and another should pass a null `jaw` and expect an empty list. The three-argument form deserves a check that it still returns null for a lone archive.

@@ -1,6 +1,7 @@
 /*
  * Searches configured directory trees for a project's .niri archive together with its export,
  * either a .zip file or a folder with the same base name. The first pair found becomes a factory.
+ * Archives that were passed over because their export is missing can be reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public static IImageMatcherFactory? FindScanData(IJaw jaw, IReadOnlyCollection<string> possibleProjectNames, IReadOnlyCollection<ScanDataFileFinder.SearchDirectory> searchDirectories)
 	{
+		return FindScanData(jaw, possibleProjectNames, searchDirectories, out _);
+	}
+
+	/// <summary>
+	/// Runs the same search and also reports the .niri files that were passed over because no
+	/// export lies next to them. This lets a caller tell a missing export from a missing project.
+	/// </summary>
+	/// <param name="niriFilePathsWithoutExport">
+	/// The paths in the order they were found, each listed once. Never null, and empty when the
+	/// search does not run. The search stops at the first pair, so after a match the list covers
+	/// only what was visited before it.
+	/// </param>
+	public static IImageMatcherFactory? FindScanData(IJaw jaw, IReadOnlyCollection<string> possibleProjectNames, IReadOnlyCollection<ScanDataFileFinder.SearchDirectory> searchDirectories, out IReadOnlyList<string> niriFilePathsWithoutExport)
+	{
+		// Assigned before the guards below, so that every early return hands back an empty list.
+		List<string> passedOverNiriFilePaths = new List<string>();
+		niriFilePathsWithoutExport = passedOverNiriFilePaths;
 		if (jaw == null)
 		{
 			return null;
@@ -39,7 +57,7 @@
 		// SelectMany is deferred, so a later search directory's tree is enumerated only if the
 		// earlier ones yield no match.
 		IEnumerable<string> possibleDirectories = searchDirectories.SelectMany((ScanDataFileFinder.SearchDirectory searchDirectory) => searchDirectory.EnumerateDirectoryTree(jaw));
-		(string, string)? tuple = FindProjectFilesInDirectories(possibleProjectNames, possibleDirectories);
+		(string, string)? tuple = FindProjectFilesInDirectories(possibleProjectNames, possibleDirectories, passedOverNiriFilePaths);
 		if (!tuple.HasValue)
 		{
 			return null;
@@ -51,13 +69,13 @@
 	/// Directories form the outer loop, so every name is tried in one directory before the next
 	/// directory is tried. Directory order therefore outranks name order.
 	/// </summary>
-	private static (string niriFilePath, string briviNorExportPath)? FindProjectFilesInDirectories(IReadOnlyCollection<string> possibleProjectNames, IEnumerable<string> possibleDirectories)
+	private static (string niriFilePath, string briviNorExportPath)? FindProjectFilesInDirectories(IReadOnlyCollection<string> possibleProjectNames, IEnumerable<string> possibleDirectories, List<string> passedOverNiriFilePaths)
 	{
 		foreach (string possibleDirectory in possibleDirectories)
 		{
 			foreach (string possibleProjectName in possibleProjectNames)
 			{
-				(string, string)? tuple = FindProjectFilesInDirectory(possibleDirectory, possibleProjectName);
+				(string, string)? tuple = FindProjectFilesInDirectory(possibleDirectory, possibleProjectName, passedOverNiriFilePaths);
 				if (tuple.HasValue)
 				{
 					return tuple;
@@ -68,10 +86,10 @@
 	}
 
 	/// <summary>
-	/// Both files must be present. A .niri file with no export returns null, and the search moves
-	/// on.
+	/// Both files must be present. A .niri file with no export is recorded in
+	/// <paramref name="passedOverNiriFilePaths"/> and returns null, and the search moves on.
 	/// </summary>
-	private static (string niriFilePath, string briviNorExportPath)? FindProjectFilesInDirectory(string directory, string projectName)
+	private static (string niriFilePath, string briviNorExportPath)? FindProjectFilesInDirectory(string directory, string projectName, List<string> passedOverNiriFilePaths)
 	{
 		// Rooted names are rejected because Path.Combine discards the directory when its second
 		// argument is absolute.
@@ -87,9 +105,23 @@
 		string briviNorExportPath = FindBriviNorExportPathInDirectory(directory, projectName);
 		if (briviNorExportPath.IsNullOrEmpty())
 		{
+			AddPassedOverNiriFile(passedOverNiriFilePaths, niriFilePath);
 			return null;
 		}
 		return (niriFilePath, briviNorExportPath);
+	}
+
+	/// <summary>
+	/// Overlapping search directories, or project names that differ only in case, can lead to the
+	/// same file more than once. Only the first occurrence is kept.
+	/// </summary>
+	private static void AddPassedOverNiriFile(List<string> passedOverNiriFilePaths, string niriFilePath)
+	{
+		if (passedOverNiriFilePaths.Contains(niriFilePath, StringComparer.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		passedOverNiriFilePaths.Add(niriFilePath);
 	}
 
 	private static string FindBriviNorExportPathInDirectory(string directory, string projectName)
